The merge wizard states the rule about which merge types are usable off the trunk twice. The preselected option is picked by a bare position in the list of follow-up forms, while the disabled options are named separately when the radio buttons are built. Nothing ties the two together, so reordering the forms or changing the rule in one spot could preselect an option that is greyed out. Please have the rule stated once, with both the default and the enabled state following from it. What users see on the trunk and on other lines must stay exactly as it is.

The wizard holds three follow-up forms in nextForms: port fix, reintegrate branch and advanced merge. Two decisions depend on whether the current line is the trunk. The constructor chooses the initial selectedNext with nextForms[InTrunk ? 0 : 2], and CreateEditControl builds disabledForms, which is empty on the trunk and otherwise holds reintegrateBranchForm and portFixForm. Both express the same fact, that only advanced merge is usable away from the trunk, but one says it as an index and the other as a list of exceptions.

The link between them exists only in a comment beside the index, which explains that entry 2 is the only option left enabled. If someone swaps the order of the forms, the 2 silently points at something else while disabledForms keeps naming the right instances. If someone allows port fix on branches, they have to notice that the default may need another look too. The result of a slip is a disabled option that is nevertheless the selected one, and no compiler catches that.

I want one private property, AvailableForms, that answers which follow-ups can be chosen on the current line. On the trunk it returns nextForms itself, and elsewhere a list holding just the advanced merge form. The default is then the first available form, and a button is enabled when its form is in that list. A default that is also disabled can no longer arise in the constructor as long as both come from the same answer for the same line.

A boolean method per form would also work, but it would read InTrunk again for each form, whereas today the constructor and the control creation each read it once. That property walks through the project's location to the line type, and I would rather not assume how cheap that is. Returning a list keeps one read per use. Simply replacing 0 and 2 with named forms would remove the bare numbers but leave the rule in two places, so it does not go far enough. I also leave the index pairing of buttons, labels and forms alone, because it is a separate matter and its ordering comment remains true.

Working it through for a trunk line: at present the index is 0, so selectedNext is portFixForm, and disabledForms is empty, so all three buttons are enabled. With the property, the list is nextForms, its first element is portFixForm, and every form is contained in it. For any other line type, the index is 2 today, giving the advanced merge form, and the first two buttons are disabled. With the property, the list has that single form, so it is the default, and Contains is false for the port fix and reintegrate forms and true for advanced merge.

The fields need to shift with this. portFixForm and reintegrateBranchForm are kept as fields for the disabled list, so they can become locals in the constructor, while the advanced merge form, so far created inline, needs a field of its own. I keep the creation order of reintegrate, port fix, advanced, in case those constructors do anything that depends on it. The property reads both nextForms and advancedMergeForm, so selectedNext has to be assigned after them. Contains must also see the very instance stored in nextForms, which is why the list is built from the field and not from a fresh form.

One consequence is worth knowing for later. A form added to nextForms is enabled off the trunk today unless it is added to the disabled list; afterwards it is disabled there until the property includes it. For an option that has not been considered for branches, that seems the safer starting point, and it changes nothing for the three that exist. RevMergeForm creates the wizard by passing itself to the constructor, and that signature stays as it is.

A test should cover one trunk and one non-trunk project. On the trunk it should find port fix selected and three enabled buttons; elsewhere it should find advanced merge selected and only the third button enabled. A further check that the initial selection is always an enabled option would pin down the property this work is really about. Such tests probably need a merge form with a controllable project location, which still has to be checked.

@@ -22,8 +22,7 @@
     public const string BACK_CAPTION = "< Back";
 
     private readonly IList<ReintegrateBranchForm> nextForms;
-    private readonly ReintegrateBranchForm reintegrateBranchForm;
-    private readonly PortFixForm portFixForm;
+    private readonly AdvancedMergeForm advancedMergeForm;
 
     private readonly RevMergeForm revMergeForm;
     private ReintegrateBranchForm selectedNext;
@@ -31,14 +30,15 @@
     public RevMergeWizardForm(RevMergeForm _revMergeForm)
     {
       revMergeForm = _revMergeForm;
-      reintegrateBranchForm = new ReintegrateBranchForm(revMergeForm);
-      portFixForm = new PortFixForm(revMergeForm);
+      var reintegrateBranchForm = new ReintegrateBranchForm(revMergeForm);
+      var portFixForm = new PortFixForm(revMergeForm);
+      advancedMergeForm = new AdvancedMergeForm(revMergeForm);
       // This order must match GetButtons and GetLabels, because the loops below index all three
       // lists with the same i. A fourth entry here would run past the three-element button list.
-      nextForms = ListUtil.New<ReintegrateBranchForm>(portFixForm, reintegrateBranchForm, new AdvancedMergeForm(revMergeForm));
-      // On the trunk the default is port fix (index 0). Elsewhere it is advanced merge (index 2),
-      // the only option left enabled off the trunk.
-      selectedNext = nextForms[InTrunk ? 0 : 2];
+      nextForms = ListUtil.New<ReintegrateBranchForm>(portFixForm, reintegrateBranchForm, advancedMergeForm);
+      // The default is the first option that is enabled on the current line: port fix on the
+      // trunk, advanced merge elsewhere.
+      selectedNext = AvailableForms.First();
     }
 
     public override void CollectControls(FormSpec form)
@@ -56,6 +56,20 @@
     private bool InTrunk
     {
       get { return revMergeForm.Project.RevLocation.Line.Type == RevLineType.Trunk; }
+    }
+
+    /// <summary>
+    /// The follow-ups that can be chosen on the current line, in the order of nextForms. Port fix
+    /// and reintegrate branch need the trunk. Advanced merge is available on every line.
+    /// </summary>
+    private IList<ReintegrateBranchForm> AvailableForms
+    {
+      get
+      {
+        return InTrunk
+          ? nextForms
+          : new List<ReintegrateBranchForm> { advancedMergeForm };
+      }
     }
 
     private static string OpenMainLine
@@ -95,12 +109,7 @@
       {
         var result = new RevMergeWizardControl();
 
-        // Off the trunk, reintegrate-branch and port-fix are disabled. On the trunk nothing is
-        // disabled.
-        IEnumerable<ReintegrateBranchForm> disabledForms =
-          revMergeWizardForm.InTrunk
-          ? Enumerable.Empty<ReintegrateBranchForm>()
-          : ListUtil.New<ReintegrateBranchForm>(revMergeWizardForm.reintegrateBranchForm, revMergeWizardForm.portFixForm);
+        var availableForms = revMergeWizardForm.AvailableForms;
 
         var buttons = GetButtons(result);
         var labels = GetLabels(result);
@@ -111,9 +120,9 @@
           var button = buttons[i];
           var label = labels[i];
 
-          // Contains compares the form references, so exactly the instances listed above get
-          // disabled.
-          button.Enabled = !disabledForms.Contains(nextForm);
+          // Contains compares the form references, so exactly the available instances stay
+          // enabled.
+          button.Enabled = availableForms.Contains(nextForm);
           button.Text = nextForm.GetName();
           // Acts only when the button becomes checked. The unchecked event from the previously
           // selected button leaves selectedNext alone.
